Impacts on a target's force field currently look like impacts on whatever layer the collider is on. A bullet striking an alien's shield plays the flesh effect, and there is no way to give shield impacts their own effect.

The cached hit effect can also go stale. If the first hit on a collider does not ask for an effect, a later hit on the same collider spawns the prefab chosen for the previous collider.

Finally, hit-effect pools always hold a single instance, although each bullet has a pool size setting next to its effect prefabs that nothing uses.

SetDamage caches per collider and team. When the collider or the bullet's team changes, it looks up CharacterStats and NetworkAgent on the root and ForceField on the collider's own transform, and works out isHittable. Inside that same refresh block, and only when spawnHitEffect is true, it calls GetHitEffect. GetHitEffect turns the collider's layer into a single-bit mask and picks a prefab from it. Layer mask 256 gives the wall prefab and 2048 gives the flesh prefab, each only if set. Anything else falls back to hitEffectPrefab. SpawnHitEffect then spawns whatever hitEffect holds, facing outward from the hit object's vertical axis.

The first weakness is that the effect choice knows nothing about force fields. SetDamage treats a ForceField on the hit collider as a separate surface that takes the whole amount while CharacterStats takes nothing. Visually, though, the hit is still classed by layer. Say an alien on layer 2048 carries a ForceField on the struck collider, and hitEffectPrefabFlesh is set. The shot lands on the field, the field takes all the damage, and the flesh effect plays. There is no prefab slot at all for shield impacts.

The second weakness is in the cache. GetHitEffect runs only during a cache refresh, and only if that particular call wants an effect. Suppose a bullet hits collider A with spawnHitEffect false and then hits A again with spawnHitEffect true. The first call refreshes the cache but skips GetHitEffect, so hitEffect still holds the prefab chosen for an earlier collider B, perhaps the wall effect. The second call is a cache hit, so nothing re-resolves it, and the wall effect spawns on A. If nothing was chosen before, hitEffect is null and no effect spawns at all. It is an edge case, but the cache exists so that repeated hits are cheap, not so they can be wrong.

The third weakness is in CreatePool. It calls CreatePool(1) for every prefab that is set. Meanwhile hePoolSize sits as a public field right next to those prefabs and is never read in this class. Anyone setting it in the inspector expects it to do something.

For shields, I want a fourth public prefab, hitEffectPrefabShield, declared in the same list as the others. It is a new serialized field that defaults to null, so existing prefabs keep their current effects until someone assigns one. In GetHitEffect, a ForceField on the cached collider combined with a set shield prefab wins over the layer test and returns early. Otherwise the layer logic runs exactly as today, including the fallback comment, which stays true.

Checking forceField rather than a layer fits how the code already works. The damage path already uses this exact component to decide that the field, not the body, is hit. Adding a layer for shields would duplicate that knowledge and break for fields that live on ordinary character layers. The check relies on forceField having been filled by the cache step for the same collider. That holds because GetHitEffect runs after that step. I also note this in its summary, as the existing SpawnHitEffect summary does for hittedTransform.

Where the root has CharacterStats, only a hittable force field hit reaches the spawn. When the field blocks a non-hittable hit, SetDamage returns false before SpawnHitEffect, so no effect plays. That stays as it is: friendly shields still swallow shots silently. When a ForceField sits on a collider whose root has no CharacterStats, the damage block is skipped but the effect still spawns. Choosing the shield effect there is also right, since the surface really is a field.

For the stale effect, I could simply call GetHitEffect on every call that wants an effect. That gives up the point of the cache, which the comment at the top of SetDamage says beams depend on to avoid per-tick work. Instead I keep a protected flag, hitEffectResolved, next to hitEffect. The cache refresh clears it, because the previous collider's choice no longer applies. After the refresh block, a call with spawnHitEffect true and the flag clear resolves the effect once and sets the flag.

This ordering gives the same number of GetHitEffect calls as today whenever a bullet always passes true. It fixes the false-then-true sequence: A refreshes with the flag cleared, and the first true call on A resolves A's own effect. A subclass that nulls lastHittedCollider to force a refresh also clears the flag through the same path. The comment at the top of SetDamage gets a mention that the chosen hit effect is reused too.

For pooling, CreatePool computes Mathf.Max(1, hePoolSize) once and hands it to a small private helper for each prefab. The helper does the null check that was repeated three times, and it also covers the shield prefab. Since hePoolSize defaults to 0, any prefab that never set it still gets exactly one pooled instance, as now. Only prefabs with a positive value change.

CreatePool stays virtual with the same name, so subclasses that override it and call the base keep working. Whether any of them already pool these prefabs themselves with hePoolSize still has to be checked. If so, the base and the override would now both request the larger size. The pool extension is already called as CreatePool with an int, so passing a variable instead of the literal changes nothing about that call.

One edge: if a ForceField is destroyed while its collider stays cached, the damage path sees the Unity null and stops routing damage to it. The already chosen shield effect, however, would persist until the cache refreshes. In practice the field's collider probably goes with it, so I leave that alone.

Tests should pin several cases. A collider on layer 2048 with a ForceField picks the shield prefab when it is set and the flesh prefab when it is not. A collider on layer 256 without a field still picks the wall prefab. A hit on A with spawnHitEffect false followed by one with true spawns A's effect, not the previous collider's. Two true hits on A call GetHitEffect once. With hePoolSize 0 each pool gets 1, and with hePoolSize 5 each set prefab gets 5. SetDamage's return values must not change in any of these cases.

@@ -4,8 +4,10 @@
  * damageCorrected starts equal to damage. SetBullet assigns the owner and team, chooses an ally or
  * enemy layer mask and may scale damage. SetDamage resolves a hit collider to its CharacterStats,
  * NetworkAgent and ForceField, caching them per collider and team, decides whether the hit may
- * harm or heal, and optionally spawns a hit effect and disables the bullet. A static event lets
- * listeners react to camera shake requests.
+ * harm or heal, and optionally spawns a hit effect and disables the bullet. The hit effect is chosen
+ * once per cached collider, on the first call that asks for one, and prefers a shield effect when
+ * the hit collider carries a ForceField. A static event lets listeners react to camera shake
+ * requests.
  */
 using UnityEngine;
 
@@ -50,7 +52,8 @@
     public int hePoolSize;
     public GameObject hitEffectPrefab,
                       hitEffectPrefabWall,
-                      hitEffectPrefabFlesh;
+                      hitEffectPrefabFlesh,
+                      hitEffectPrefabShield;
 
     protected NetworkAgent networkAgent;
     protected bool isHittable;
@@ -66,6 +69,11 @@
     protected float distanceDamageReduceCoeff;
 
     protected GameObject hitEffect;
+    /// <summary>
+    /// Whether hitEffect has been chosen for the currently cached collider. Cleared by the cache
+    /// step in SetDamage.
+    /// </summary>
+    protected bool hitEffectResolved;
 
     protected ForceField forceField;
     protected Bullet otherBullet;
@@ -198,8 +206,9 @@
     /// </summary>
     protected bool SetDamage( Collider otherCol, Vector3 hitPos, float damageCoefficient, bool spawnHitEffect, bool destroyAfterHit, bool passThroughFriend = false )
     {
-        // Repeated hits on the same collider by the same team reuse the cached components and
-        // hittable flag. Beams rely on this to skip GetComponent calls on every tick.
+        // Repeated hits on the same collider by the same team reuse the cached components,
+        // hittable flag and chosen hit effect. Beams rely on this to skip GetComponent calls on
+        // every tick.
         if ( otherCol != lastHittedCollider || teamId != lastTeamId )
         {
             lastHittedCollider = otherCol;
@@ -222,10 +231,16 @@
                 isHittable = healing;
             }
 
-            if ( spawnHitEffect )
-            {
-                GetHitEffect( otherCol );
-            }
+            // The previous collider's hit effect no longer applies.
+            hitEffectResolved = false;
+        }
+
+        // The hit effect is chosen once per cached collider, on the first call that asks for one,
+        // so a first hit without an effect cannot leave the previous collider's prefab in place.
+        if ( spawnHitEffect && !hitEffectResolved )
+        {
+            GetHitEffect( otherCol );
+            hitEffectResolved = true;
         }
 
         if ( characterStats != null )
@@ -283,19 +298,21 @@
 
     protected virtual void CreatePool()
     {
-        if ( hitEffectPrefab != null )
-        {
-            // One pooled instance per prefab that is set. Subclasses can override this to pool
-            // more.
-            hitEffectPrefab.CreatePool( 1 );
-        }
-        if ( hitEffectPrefabWall != null )
-        {
-            hitEffectPrefabWall.CreatePool( 1 );
-        }
-        if ( hitEffectPrefabFlesh != null )
-        {
-            hitEffectPrefabFlesh.CreatePool( 1 );
+        // Every prefab that is set gets hePoolSize pooled instances. A hePoolSize left at zero or
+        // below still pools one instance. Subclasses can override this to pool more.
+        int poolSize = Mathf.Max( 1, hePoolSize );
+
+        CreateHitEffectPool( hitEffectPrefab, poolSize );
+        CreateHitEffectPool( hitEffectPrefabWall, poolSize );
+        CreateHitEffectPool( hitEffectPrefabFlesh, poolSize );
+        CreateHitEffectPool( hitEffectPrefabShield, poolSize );
+    }
+
+    void CreateHitEffectPool( GameObject prefab, int size )
+    {
+        if ( prefab != null )
+        {
+            prefab.CreatePool( size );
         }
     }
 
@@ -327,8 +344,20 @@
         }
     }
 
+    /// <summary>
+    /// Relies on forceField from SetDamage's cache step, so it must run after that step for the
+    /// same collider.
+    /// </summary>
     protected void GetHitEffect( Collider col )
     {
+        // A ForceField on the hit collider takes precedence over the layer, because the impact
+        // lands on the field and not on the surface behind it.
+        if ( forceField != null && hitEffectPrefabShield != null )
+        {
+            hitEffect = hitEffectPrefabShield;
+            return;
+        }
+
         // Turns the collider's layer into a single-bit mask, so only an exact layer match selects
         // a specific prefab.
         targetLayerMask = 1 << col.gameObject.layer;
